When a reaction ends, every product listed as a precipitate sinks to the same fixed height. Products that start above one another in the grid therefore land on exactly the same spot, so a learner who should see several precipitate molecules sees a tangle that looks like one. The precipitate should settle as a pile instead: the lowest molecule in each column rests where it rests today, and any above it come to rest on top without overlapping. Single-row precipitates, products that are not precipitates and the rest of the animation should look as they do now.

At the end of the timeline, ReactorUpdate goes through R.pr, shows each product, fires a green burst and compares its species with the names parsed from R.rx.ppt. A match sets m.fall to true and m.fy to -1.9. That height is a literal, identical for every molecule, and nothing looks at where the others are heading. Idle then moves p.y toward m.fy and leaves x alone.

The trouble comes from how that meets the grid in Arrange. The x of a molecule depends only on its column index cx, and its y only on its row index cy. Two precipitate molecules in the same column share x exactly, and z is 0 for all of them. Once both have the target -1.9, they converge on one point and their atoms run through each other. One row hides the problem; a second row brings it out.

A concrete case is three precipitate products of rad 1 arranged around x0 = 2.2 in two columns and two rows. The pitch is 2.5 and fit is min(1.5, 4.2 / 5, 3.8 / 5) = 0.76, so neighbours are 1.9 apart. The homes are (1.25, 0.95), (3.15, 0.95) and (1.25, -0.95). Under the present lines all three get fy = -1.9, so the first and the third end at (1.25, -1.9) together. Under the new rule the third still rests at -1.9, the second also rests at -1.9 because nothing lies below it, and the first rests at -1.9 + 1.52 = -0.38, exactly touching the third.

The 1.52 is the sum of the two drawn radii. rad is measured in the molecule's own space and Arrange scales the node by fit, so I have to multiply rad by localScale.x; using it raw would leave gaps at small scales and overlaps at scales above 1. For molecules that are offset sideways but still close, the contact height of two spheres is sqrt(reach² - dx²), where reach is that sum. This gives the full reach when dx is 0 and falls to nothing as dx approaches reach, so one formula covers a straight stack and a partial overlap. At dx equal to or beyond reach the pair is ignored.

I consider simply shifting each column down so that its lowest precipitate member lands on the floor and the others keep their row spacing. That is shorter, but it keeps the 0.5 gap from pitch and also any hole left by a row whose product is not a precipitate, so molecules would hover. Resting each one on what is actually beneath it looks like a deposit, and it does not need to know row or column numbers, which are not stored on the molecule.

Order matters, because a molecule can only rest on something already placed. The matched products go into a list, which is sorted by home.y with the lowest first, and each is then compared with those before it. I use home rather than the live position because it is the grid slot that Arrange records. The comment there speaks only of jiggle and idle motion, so it should now mention the pile as well.

A molecule must not climb to reach its place in the pile. Within one Arrange call that holds: rows are pitch * fit apart, pitch is twice the largest radius plus 0.5, and no pair's reach exceeds twice the largest radius times fit. The piled spacing is therefore always tighter than the starting spacing, and since fit bounds the grid height by 3.8, the lowest row starts above -1.9. This makes the 0.5 margin something the pile relies on, which deserves a remark beside pitch. Groups arranged by separate calls have their own scale, but they are probably far enough apart sideways not to interact.

The motion itself needs no change. Idle closes the same fraction of the remaining distance for every falling molecule in a frame, so the gap between two of them blends from the starting gap to the final one. Both are at least the reach in a column, so they do not pass through one another on the way down.

One detail in the matching loop needs care. Today a species named twice in ppt just sets the same two fields again. With a list, the second match would add the molecule twice, and it would be stacked on itself. Leaving the inner loop at the first match avoids that. With no match the list is empty and nothing is placed; the heat part of the lab loads reactions with only re and pr given, so that is probably its normal case.

A test should pin the three-molecule example with targets -1.9, -1.9 and -0.38 by position, a single row where every target stays -1.9, and a scale other than 1 to guard the radius conversion. It should also cover a repeated name in ppt, and a non-precipitate product sharing a column, which must neither fall nor hold anything up. The targets have to be in place before onDone runs, and they are, since the pile is worked out ahead of R.done being set.

@@ -175,6 +175,8 @@
 			foreach (var m in list) {
 				maxR = Mathf.Max(maxR, m.rad);
 			}
+			// The 0.5 margin keeps rows farther apart than touching molecules, so a precipitate
+			// pile (see PileUp) is always tighter than the grid it sinks from.
 			var pitch = 2f * maxR + 0.5f;
 			var fit = Mathf.Min(1.5f, Mathf.Min(4.2f / (cols * pitch), 3.8f / (rows * pitch)));
 			for (var i = 0; i < n; i++) {
@@ -182,7 +184,8 @@
 				var cy = i / cols;
 				var m = list[i];
 				// Positions are centred on x0, with rows going downward. home is stored so the
-				// jiggle and idle motion can refer back to it.
+				// jiggle can refer back to it and PileUp can tell which molecules start above
+				// which.
 				m.g.localPosition = new Vector3(x0 + (cx - (cols - 1) / 2f) * pitch * fit, -(cy - (rows - 1) / 2f) * pitch * fit, 0);
 				m.g.localScale = Vector3.one * fit;
 				m.home = m.g.localPosition;
@@ -388,18 +391,21 @@
 
 			R.fly.Clear();
 			// ppt lists precipitate species separated by spaces or commas. Products whose species
-			// matches are flagged to sink toward y = -1.9.
+			// matches are collected and sink into a pile.
 			var prec = ParseSp(R.rx.ppt.Replace(' ', ','));
+			var falling = new List<Mol>();
 			foreach (var m in R.pr) {
 				m.g.gameObject.SetActive(true);
 				Burst(VL(m.g), Hex("8ce99a", 1f), 10, 1.4f, 0.12f, 0.5f);
 				foreach (var p in prec) {
 					if (p.Key == m.sp) {
-						m.fall = true;
-						m.fy = -1.9f;
-					}
-				}
-			}
+						// One entry per molecule, even if ppt names the species twice.
+						falling.Add(m);
+						break;
+					}
+				}
+			}
+			PileUp(falling);
 
 			// done is set before onDone runs, so the callback already sees a finished reactor.
 			R.done = true;
@@ -408,8 +414,40 @@
 			}
 		}
 
-		/// Resting life: slow home turn, or a soft fall when this is the
-		/// precipitate.
+		/// Height of the centre of a precipitate molecule with nothing below it.
+		const float PileFloorY = -1.9f;
+
+		/// Bounding radius as drawn: rad is in the molecule's own space, and
+		/// Arrange scales the node.
+		static float DrawnRad(Mol m) => m.rad * m.g.localScale.x;
+
+		/// <summary>
+		/// Flags the molecules as falling and gives each its resting height, so that those sharing
+		/// a column stack up instead of sinking into one another.
+		/// </summary>
+		static void PileUp(List<Mol> falling) {
+			// Lowest first, so everything a molecule can rest on is already placed.
+			falling.Sort((a, b) => a.home.y.CompareTo(b.home.y));
+			for (var i = 0; i < falling.Count; i++) {
+				var m = falling[i];
+				var y = PileFloorY;
+				for (var j = 0; j < i; j++) {
+					var below = falling[j];
+					var reach = DrawnRad(m) + DrawnRad(below);
+					var dx = Mathf.Abs(m.home.x - below.home.x);
+					if (dx >= reach) {
+						continue;
+					}
+					// Two spheres dx apart sideways touch at this height difference.
+					y = Mathf.Max(y, below.fy + Mathf.Sqrt(reach * reach - dx * dx));
+				}
+				m.fall = true;
+				m.fy = y;
+			}
+		}
+
+		/// Resting life: slow home turn, or a soft fall to its place in the
+		/// pile when this is the precipitate.
 		void Idle(Mol m, float dt) {
 			// Destroyed or hidden molecules are skipped.
 			if (!m.g || !m.g.gameObject.activeSelf) {
@@ -418,7 +456,8 @@
 			if (m.fall) {
 				var p = m.g.localPosition;
 				// The fall closes min(1, 1.5·dt) of the remaining gap each frame; at dt = 0.02
-				// that is 3%, giving a soft exponential settle.
+				// that is 3%, giving a soft exponential settle. Every molecule closes the same
+				// fraction, so a pile keeps its order on the way down.
 				p.y += (m.fy - p.y) * Mathf.Min(1f, dt * 1.5f);
 				m.g.localPosition = p;
 			} else {
